The CHALLENGE validation only looks at the first CHALLENGE in the captured authentication messages. If the tester sends more than one in a run, a PTx that mishandles a later one still passes. Judge every CHALLENGE against its own reply, and pass only when each gets an ERROR with code 0x01. Failure descriptions should also say which CHALLENGE failed and what the PTx sent, because today a missing reply and a wrong reply read the same and a wrong error code is never shown. Keep the two sub-tests, their numbers, the passing texts and the aborted result.

The detailed check takes the authentication message list from the stream service and calls Find for the first message of type AUTH_CHALLENGE. Everything after that concerns this one message: its reply is fetched through GetAuthMsgResponse, the reply type decides sub-test 1, and the decoded INDIVIDUAL_ERR_AUTH_IX decides sub-test 2. Nothing looks further down the list. If a capture holds a second CHALLENGE, its reply has no influence on the verdict at all.

That matters because the requirement is about how the PTx behaves when it is challenged, not only the first time. Take a capture where the first CHALLENGE gets an ERROR with code 0x01 and the second gets an ERROR with code 0x02. Today both sub-tests are PASS and the texts are "PTx initiated Error response for CHALLENGE" and "Error code set to 0x01". The second answer is simply never read, so a PTx that is inconsistent gets a clean result.

The second weakness is in what a failure says. A reply of some other type and no reply at all go through separate branches, yet both write "PTx unable to initiate Error response for CHALLENGE". Someone reading the report cannot tell a silent PTx from one that accepted the CHALLENGE. A wrong code gives "Error code not set to 0x01" without the value that was decoded, although the value is in hand at the comparison. Once several messages are judged this gets worse, because the text would not say which one failed either.

The obvious way to widen the check is to add a pair of sub-tests per CHALLENGE. I decide against it. The sub-tests carry numbers 1 and 2, and whatever presents the results probably expects that shape. It would also mean adding a PASS sub-test after a FAIL one, and whether AddTest lets a later PASS cover an earlier FAIL would have to be checked first. Folding all messages into the two existing sub-tests avoids both questions.

So sub-test 1 becomes PASS only when every CHALLENGE has an ERROR as its reply. Sub-test 2 is judged only after sub-test 1 passes, which is the present rule carried over: today the error code is examined only inside the AUTH_ERROR branch. As a result sub-test 2 never follows a failed sub-test 1, just as now. The cost is that a mixed capture, with one silent exchange and one wrong code, reports only the missing response. I accept that, since the run has failed anyway and the cause is named.

The work splits into three steps. CollectExchanges finds all CHALLENGE messages and attaches a reply to each, CheckResponses settles sub-test 1, and CheckErrorCodes settles sub-test 2. A small private ChallengeExchange class carries the reply together with a label such as "CHALLENGE 2 of 3", so both checks name the message in the same way. The detailed check itself then only decides which sub-tests are added, and its signature stays as it is.

Pairing needs care. GetAuthMsgResponse receives the whole list and one message, and it probably searches forward from that message. For an unanswered CHALLENGE it could therefore run past the next one and return a reply that belongs to it, or even return the next CHALLENGE itself. With a single message examined this hardly shows; when each has to stand on its own reply, it would hide exactly the silence I want to catch.

I handle that by comparing positions. If the returned message sits at or after the next CHALLENGE in the list, it does not answer the current one, and the exchange counts as unanswered. Suppose a CHALLENGE is at index 5, another at index 8, and the only ERROR, with code 0x01, is at index 9. If the helper returns the message at 9 for the first one, today's verdict is PASS on both sub-tests. Under the new rule 9 is not before 8, so sub-test 1 is FAIL with "PTx unable to initiate Error response for CHALLENGE (CHALLENGE 1 of 2: no reply)".

This assumes that the list is in arrival order, which probably holds for a stream but deserves a check. I look positions up by reference and not with IndexOf, because two CHALLENGE messages with the same content could be treated as equal if the message type defines equality by value. If the helper ever returned an object that is not in the list, its position would be -1, the comparison would not hold, and the reply would be kept. That is the lenient direction and matches how the reply is trusted today.

For the last CHALLENGE there is no next one to compare with, so whatever the helper returns is taken as it is. It follows that a capture with exactly one CHALLENGE is judged as before. An ERROR with 0x01 gives the same two PASS results and the same two texts. An ERROR with code 0x04 still gives FAIL on sub-test 2, but the text becomes "Error code not set to 0x01 (CHALLENGE 1 of 1: received 4)", assuming that the decoded value is a plain number and prints in decimal.

I keep the old failure sentences as the start of the new ones and put the detail in brackets after them. Anyone searching reports for the old wording still finds it, while an exact comparison against the full failure text would no longer match. The received value is appended in its default form and not formatted as hexadecimal, because I do not want to depend on the numeric type behind DecodedVal. Each description is written with a single UpdateTestDesc call, so it makes no difference whether that method appends or replaces.

A capture with no CHALLENGE keeps its branch: sub-test 1 becomes Failed_AbortedTest with "Tester unable to initiate CHALLENGE". The return value is also left alone. bResult is never set, and turning it into a real verdict would be a separate decision for whoever calls this method.

Exceptions behave much as they do now. The catch block logs and does not rethrow, and if reading the error element throws, sub-test 1 has already been added while sub-test 2 has not. The difference is that sub-test 1 by then covers all the CHALLENGE messages. The comment there should say that an undecodable error code leaves sub-test 2 out, since that is easy to overlook when reading a result with one entry.

Tests should pin down a single good exchange with its unchanged texts, two good exchanges, and a good one followed by a wrong code, which must fail and name the second. They should also cover a silent first CHALLENGE followed by an answered one, a reply of another type whose name appears in the text, and an empty list that still gives the aborted result. In each failing response case, sub-test 2 must be absent. The silent-first case is the most valuable, because it exercises the assumptions about how the helper searches and how the list is ordered.

@@ -1,12 +1,13 @@
 /*
  * Captures an authentication exchange in which the tester sends the PTx a CHALLENGE, with the
  * authentication header certificate index field set to 3 and StartTestCase_V_1_3 given 2 as its
- * last argument. It then checks that the PTx answers with an ERROR whose individual error field is
- * 0x01. ExecuteTestcase opens and closes the tester service on every call, but it drives power and
+ * last argument. It then checks that the PTx answers every CHALLENGE of the capture with an ERROR
+ * whose individual error field is 0x01.
+ * ExecuteTestcase opens and closes the tester service on every call, but it drives power and
  * stores a message snapshot only for a selected case. ValidateTest relies on that snapshot list:
  * it runs the detailed check only when the list holds a snapshot, and otherwise reports the case
  * as aborted unless it already passed. The detailed check reads its messages from ObjComm's stream
- * service.
+ * service and pairs each CHALLENGE with its own reply before judging it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
             public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
             private List<QIvalidationhelper> _qivalidation = null;
 
+            /// <summary>
+            /// One CHALLENGE of the capture and the reply that belongs to it. Reply is null when
+            /// no answer was found for this CHALLENGE.
+            /// </summary>
+            private class ChallengeExchange
+            {
+                public string Label { get; private set; }
+                public AuthMsg Reply { get; private set; }
+
+                public ChallengeExchange (int number, int total, AuthMsg reply)
+                {
+                    Label = string.Format("CHALLENGE {0} of {1}", number, total);
+                    Reply = reply;
+                }
+            }
+
             public TD_1_1_3_PTX_APX_CRT_IRE_CHA_002 ()
             {
                 m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -103,10 +120,11 @@
             }
 
             /// <summary>
-            /// Finds the first AUTH_CHALLENGE and, through GetAuthMsgResponse, its reply. An ERROR
-            /// reply yields two sub-tests, one for the response and one for the error code. A
-            /// non-ERROR reply or no reply yields sub-test 1 as FAIL. No CHALLENGE yields
-            /// Failed_AbortedTest. bResult stays false, so only qITest carries the outcome.
+            /// Judges every AUTH_CHALLENGE of the capture against its own reply. Sub-test 1 passes
+            /// only when each of them is answered with an ERROR. Sub-test 2 is added only in that
+            /// case and passes when every ERROR carries code 0x01. Failure texts name the
+            /// CHALLENGE and what the PTx sent. No CHALLENGE yields Failed_AbortedTest. bResult
+            /// stays false, so only qITest carries the outcome.
             /// </summary>
             public bool ValidateTest (QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
             {
@@ -114,6 +132,7 @@
 
                 bool bResult = false;
 
+                // One result each for the whole capture, however many CHALLENGEs it holds.
                 QiDataResultsModel.QITestResult qITest1 = new QiDataResultsModel.QITestResult("Verify Response of CHALLENGE", 1);
                 QiDataResultsModel.QITestResult qITest2 = new QiDataResultsModel.QITestResult("Verify ERROR CODE", 2);
 
@@ -124,49 +143,17 @@
                 {
                     List<AuthMsg> AuthEventList = ObjComm.m_StrmSrv.AuthMsgList;
 
-                    AuthMsg msg = AuthEventList.Find(x => x.AuthMsgType == AuthenticationMsgType.AUTH_CHALLENGE);
-                    if (msg != null)
-                    {
-                        AuthMsg Rcvdmsg = ObjComm.objhelper.GetAuthMsgResponse(AuthEventList, msg);
-                        if (Rcvdmsg != null)
+                    List<ChallengeExchange> exchanges = CollectExchanges(AuthEventList);
+                    if (exchanges.Count > 0)
+                    {
+                        CheckResponses(exchanges, qITest1);
+                        qITest.AddTest(qITest1);
+
+                        // The error codes are judged only when every reply is an ERROR.
+                        if (qITest1.TestResult == TestResult.PASS)
                         {
-                            if (Rcvdmsg.AuthMsgType == AuthenticationMsgType.AUTH_ERROR)
-                            {
-                                qITest1.UpdateTestResult(TestResult.PASS);
-                                qITest1.UpdateTestDesc("PTx initiated Error response for CHALLENGE");
-                                qITest.AddTest(qITest1);
-
-                                qITest2.UpdateTestResult(TestResult.PASS);
-                                // For example, a decoded INDIVIDUAL_ERR_AUTH_IX of 0x01 keeps
-                                // sub-test 2 at PASS, while any other value sets FAIL by direct
-                                // assignment and writes the failure text.
-                                if (Rcvdmsg.msgElements.GetMsgElement(MsgDecodedEnum.INDIVIDUAL_ERR_AUTH_IX).DecodedVal != 0x01)
-                                {
-                                    qITest2.TestResult = TestResult.FAIL;
-                                    qITest2.UpdateTestDesc("Error code not set to 0x01");
-                                }
-
-                                // Reached on both outcomes; the PASS text is added only when no
-                                // failure was recorded above.
-                                if (qITest2.TestResult == TestResult.PASS)
-                                    qITest2.UpdateTestDesc("Error code set to 0x01");
-
-                                qITest.AddTest(qITest2);
-                            }
-                            else
-                            {
-                                qITest1.UpdateTestResult(TestResult.FAIL);
-                                qITest1.UpdateTestDesc("PTx unable to initiate Error response for CHALLENGE");
-                                qITest.AddTest(qITest1);
-
-                            }
-                        }
-                        else
-                        {
-                            qITest1.UpdateTestResult(TestResult.FAIL);
-                            qITest1.UpdateTestDesc("PTx unable to initiate Error response for CHALLENGE");
-                            qITest.AddTest(qITest1);
-
+                            CheckErrorCodes(exchanges, qITest2);
+                            qITest.AddTest(qITest2);
                         }
                     }
                     else
@@ -180,13 +167,95 @@
                 catch (Exception ex)
                 {
                     // The exception is logged and not rethrown; qITest keeps whatever sub-tests
-                    // were added before it.
+                    // were added before it. An error code that cannot be read therefore leaves
+                    // sub-test 2 out.
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
                 }
                 return bResult;
 
             }
 
+
+            /// <summary>
+            /// Pairs each AUTH_CHALLENGE of the list, in list order, with its own reply.
+            /// </summary>
+            private List<ChallengeExchange> CollectExchanges (List<AuthMsg> authEvents)
+            {
+                List<ChallengeExchange> exchanges = new List<ChallengeExchange>();
+                List<AuthMsg> challenges = authEvents.FindAll(x => x.AuthMsgType == AuthenticationMsgType.AUTH_CHALLENGE);
+
+                for (int i = 0; i < challenges.Count; i++)
+                {
+                    AuthMsg reply = ObjComm.objhelper.GetAuthMsgResponse(authEvents, challenges[i]);
+
+                    // A message at or after the next CHALLENGE does not answer this one.
+                    if (reply != null && i + 1 < challenges.Count)
+                    {
+                        AuthMsg nextChallenge = challenges[i + 1];
+                        int replyPos = authEvents.FindIndex(x => object.ReferenceEquals(x, reply));
+                        int nextPos = authEvents.FindIndex(x => object.ReferenceEquals(x, nextChallenge));
+                        if (replyPos >= nextPos)
+                            reply = null;
+                    }
+
+                    exchanges.Add(new ChallengeExchange(i + 1, challenges.Count, reply));
+                }
+                return exchanges;
+            }
+
+            /// <summary>
+            /// Sets PASS when every CHALLENGE got an ERROR, otherwise FAIL with each offender.
+            /// </summary>
+            private void CheckResponses (List<ChallengeExchange> exchanges, QiDataResultsModel.QITestResult qITest1)
+            {
+                List<string> failures = new List<string>();
+
+                foreach (ChallengeExchange exchange in exchanges)
+                {
+                    if (exchange.Reply == null)
+                        failures.Add(exchange.Label + ": no reply");
+                    else if (exchange.Reply.AuthMsgType != AuthenticationMsgType.AUTH_ERROR)
+                        failures.Add(exchange.Label + ": replied with " + exchange.Reply.AuthMsgType);
+                }
+
+                if (failures.Count == 0)
+                {
+                    qITest1.UpdateTestResult(TestResult.PASS);
+                    qITest1.UpdateTestDesc("PTx initiated Error response for CHALLENGE");
+                }
+                else
+                {
+                    qITest1.UpdateTestResult(TestResult.FAIL);
+                    qITest1.UpdateTestDesc(string.Format("PTx unable to initiate Error response for CHALLENGE ({0})", string.Join("; ", failures)));
+                }
+            }
+
+            /// <summary>
+            /// Sets PASS when every ERROR carries code 0x01, otherwise FAIL with the codes
+            /// received. Expects an ERROR reply in each exchange.
+            /// </summary>
+            private void CheckErrorCodes (List<ChallengeExchange> exchanges, QiDataResultsModel.QITestResult qITest2)
+            {
+                List<string> failures = new List<string>();
+
+                foreach (ChallengeExchange exchange in exchanges)
+                {
+                    var errorCode = exchange.Reply.msgElements.GetMsgElement(MsgDecodedEnum.INDIVIDUAL_ERR_AUTH_IX).DecodedVal;
+                    if (errorCode != 0x01)
+                        failures.Add(exchange.Label + ": received " + errorCode);
+                }
+
+                if (failures.Count == 0)
+                {
+                    qITest2.UpdateTestResult(TestResult.PASS);
+                    qITest2.UpdateTestDesc("Error code set to 0x01");
+                }
+                else
+                {
+                    qITest2.UpdateTestResult(TestResult.FAIL);
+                    qITest2.UpdateTestDesc(string.Format("Error code not set to 0x01 ({0})", string.Join("; ", failures)));
+                }
+            }
 
             /// <summary>
             /// An empty element list with value 0x01, passed to waitforvalidMsgs as the status
